Clicking the arrow zone at a cross-tab cell's edge can select nothing when the pointer sits exactly on a border between two rows or columns, or a fraction outside the cell. Such a click should always select a row or column the cell covers, as the arrow promises.

The row under the pointer comes from GetBaseDefinitionIndex, which sums sizes and accepts an index only if FirstGreaterSecondLessThird places the value between the start and end of that definition. By its name that test is strict on both sides, so a value equal to a border belongs to neither neighbour and the method returns -1. No cell has RowIndex -1, so the Where call gives an empty list, not null. The caller therefore probably treats it as a real selection of nothing instead of falling back to ordinary handling. A value slightly outside the cell ends the same way, and converting client points to control coordinates can probably produce one.

Turning an empty result into null would only hide this: the arrow would still be shown and the click would still not select a row. Making just the lower bound inclusive settles inner borders but leaves the outer end and rounding open. By the time an index is requested, the cursor check has already tied the pointer to this cell, so the only open question is which of its definitions is nearest. I therefore return the first covered index whose end lies beyond the value, and otherwise the last covered index. No tolerance comparison is needed for that.

Take sizes 20, 30, 25 with startIndex 1 and length 2. A value of 40 gives 1 today and still gives 1. A value of 50 gives -1 under the strict reading; now 50 < 50 fails and the answer is 2. A value of 75.2 goes from -1 to 2, and 19.9 goes from -1 to 1. With length 1 the result is always startIndex, which is right because the cell covers nothing else.

The method now assumes a length of at least 1, which should hold for any span but deserves a quick check. Columns use the same helper, so they gain the same behaviour. The summary has to change, since -1 is no longer a result, and the row comment should state the new guarantee. Tests should pin an interior point, an inner border and a point just past each end, for both rows and columns.

@@ -78,7 +78,8 @@
 			List<XRCrossTabCell> selection = null;
 			if(cursor == XRCursors.LeftArrow || cursor == XRCursors.RightArrow) {
 				// For a cell spanning several rows, this picks the single row under the pointer
-				// rather than the cell's first row.
+				// rather than the cell's first row. The index is always a row the cell covers, so a
+				// point on a border still selects one.
 				int rowIndex = GetRowDefinitionIndex(ClientToControl(clientPoint, CrossTab));
 				selection = cells.Where(x => x.RowIndex == rowIndex).ToList();
 			}
@@ -109,21 +110,21 @@
 		}
 
 		/// <summary>
-		/// Accumulates sizes from index 0 and returns the first index from startIndex to
-		/// startIndex+length-1 whose span contains value, or -1 if none does. Example: heights 20,
-		/// 30, 25 with startIndex 1, length 2 and value 40. At i=0 the span 0–20 is skipped; at i=1
-		/// the span 20–50 contains 40, so the result is 1. The list needs at least
-		/// startIndex+length items.
+		/// Accumulates sizes from index 0 and returns the index from startIndex to
+		/// startIndex+length-1 whose span contains value. A value on a border belongs to the
+		/// following span; a value outside the range gives the nearest index in it. Example: heights
+		/// 20, 30, 25 with startIndex 1 and length 2. Value 40 gives 1, values 50 and 80 give 2, and
+		/// value 10 gives 1. The length must be at least 1.
 		/// </summary>
 		static int GetBaseDefinitionIndex<T>(float value, IList<T> list, int startIndex, int length, Func<T, float> getWeight) {
-			float prevWeight = 0;
-			for(int i = 0; i < startIndex + length; i++) {
-				float weight = prevWeight + getWeight(list[i]);
-				if(i >= startIndex && FloatsComparer.Default.FirstGreaterSecondLessThird(value, prevWeight, weight))
+			int lastIndex = startIndex + length - 1;
+			float end = 0;
+			for(int i = 0; i < lastIndex; i++) {
+				end += getWeight(list[i]);
+				if(i >= startIndex && value < end)
 					return i;
-				prevWeight = weight;
 			}
-			return -1;
+			return lastIndex;
 		}
 	}
 }
